When an uninstall cannot read a deployment's reports or dashboards from the platform database, the failure vanishes. The cleanup acts as though nothing was linked and still answers true, so records can stay in the client database and nobody can tell. Code that runs this cleanup should be able to ask which of the two lookups failed, for which deployment and why, in text fit to show an operator. A failed lookup must still not stop the uninstall or change its result, and callers that do not ask should see today's behaviour.

DeleteReportsAndDashboards fetches the platform's report records inside a try block and then its dashboard records inside another. Both blocks end in an empty catch (Exception). Right after each one, a Count check decides whether there is anything to delete. A fetch that throws before loading any rows therefore looks exactly like a deployment that never had reports or dashboards. The closing comment says as much: failed platform fetches are ignored, not reported, and the method returns true.

Swallowing the failure is evidently deliberate, since an uninstall should not be blocked because the platform database is out of reach. What is missing is a way to learn that the cleanup was incomplete. The return value cannot carry that today, because it is true in every case that does not throw out of the method.

The obvious alternative is to return false when a lookup fails. I rule that out because the uninstall code combines this result with its running flag, as result_uninstall && DeleteReportsAndDashboards(service.ClientDeploymentId). A false would turn an uninstall that passes today into a failed one, and later steps chained with && would be skipped. Rethrowing is worse for the same reason. The information has to travel beside the result, not inside it.

So I add an optional last parameter, failedLookups, a List<string> that the caller owns and the method fills in place. It defaults to null, so the existing one-argument call compiles unchanged and gets the same deletions and the same true. Each catch block now hands its exception to a small private helper, AddFailedLookup, which does nothing when no list was supplied. Keeping the null check and the wording there means the two catch blocks cannot drift apart. The uninstall code still has to pass a list before an operator sees anything; that is a separate step, and this method only makes it possible.

Take a deployment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose report fetch throws an exception with the message "Timeout expired" before any row arrives, while the dashboard fetch works. Under the present lines reports stays empty, the report branch is skipped, dashboards are handled as usual, and the caller gets true with no hint of trouble. Under the new lines all of that still happens, but a supplied list also gains "Reports linked to deployment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be looked up: Timeout expired". If the dashboard fetch fails too, a second entry starting with "Dashboards" follows it, because the two lookups stay independent.

The text uses the message of GetBaseException(), not that of the caught exception. A data access layer probably wraps the driver's error in one of its own, and the innermost message is the one that tells an operator whether it was a timeout or a missing table. The entry says only that the lookup failed. It does not claim that nothing was deleted, because I cannot rule out a fetch that throws after loading some rows, and the Count check would then still act on those.

Two smaller cases matter. Guid.Empty leaves the method before either lookup, so the list stays untouched, which is right because nothing was attempted. If a caller reuses one list and the same failure recurs for the same deployment, the helper skips an entry that is already there, so a retry does not repeat itself. An exception thrown by the deletion itself is not caught by these blocks and keeps reaching the caller. The closing comment and the summary at the top of the file would be misleading as they stand, so both need to mention the list.

A test should make the platform fetch fail and check that the method returns true both with and without a list, that the list holds one entry per failed lookup in report-then-dashboard order, and that each entry carries the deployment id and the innermost message. It should also check that a successful run and a Guid.Empty call leave the list empty, and that entries a caller already placed there survive.

@@ -6,7 +6,8 @@
  * keyed by each record's ClientID, through a G4DataAdapter with IsForServiceInstallation set. The
  * other helpers delete straight from the client database by foreign key. Deployment-based helpers
  * return true at once for Guid.Empty, and platform fetch failures are swallowed so deletion
- * proceeds as if nothing matched.
+ * proceeds as if nothing matched. DeleteReportsAndDashboards can also tell its caller which of its
+ * platform lookups failed, through an optional list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,11 @@
         }
 
         /**
-        * Delete all reports and dashboards of the client
-        */
-        private static bool DeleteReportsAndDashboards(Guid clientDeploymentId)
+        * Delete all reports and dashboards of the client.
+        * When failedLookups is given, one readable entry is appended to it for each platform lookup
+        * that fails, since the records of that kind may then be left in the client database.
+        */
+        private static bool DeleteReportsAndDashboards(Guid clientDeploymentId, List<string> failedLookups = null)
         {
             // An empty deployment id means nothing is linked, so nothing is deleted and the result
             // is still true.
@@ -89,8 +92,10 @@
                 // the platform ReportEntity collection.
                 reports = (SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.ReportEntity>)PlatformManager.Instance.FetchEntityCollection(reports, bucketReport, null, null, 0, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The uninstall goes on, but the caller can learn that reports may be left behind.
+                AddFailedLookup(failedLookups, "Reports", clientDeploymentId, ex);
             }
 
             if (reports.Count > 0) // Check if there are reports belonging to this client deployment.
@@ -137,8 +142,10 @@
 
                 dashboards = (SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.DashboardEntity>)PlatformManager.Instance.FetchEntityCollection(dashboards, bucketDashboard, null, null, 0, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded separately from the reports, because either lookup can fail alone.
+                AddFailedLookup(failedLookups, "Dashboards", clientDeploymentId, ex);
             }
 
             if (dashboards.Count > 0) // Check if there are dashboards belonging to this client deployment.
@@ -157,8 +164,26 @@
                 }
             }
 
-            // Always true. Failed platform fetches are ignored, not reported.
+            // Always true, even after a failed platform fetch. Such failures show up only in
+            // failedLookups, when the caller passed that list.
             return true;
+        }
+
+        /**
+        * Append a readable entry for a platform lookup that failed during the uninstall
+        */
+        private static void AddFailedLookup(List<string> failedLookups, string recordKind, Guid clientDeploymentId, Exception error)
+        {
+            // Without a list the caller did not ask for failures, so they stay ignored.
+            if (failedLookups == null)
+                return;
+
+            // The innermost message names the actual cause when the error has been wrapped.
+            string entry = string.Format("{0} linked to deployment {1} could not be looked up: {2}", recordKind, clientDeploymentId, error.GetBaseException().Message);
+
+            // The list is owned by the caller and may be reused, so a repeated failure is kept once.
+            if (!failedLookups.Contains(entry))
+                failedLookups.Add(entry);
         }
         #endregion
 
